The molotov thrower throws from wherever it happens to be standing the moment its eight seconds of wandering run out. That can be one unit from the player, far off to the side, or well above or below the player's line. It also drops straight back into wandering in the same frame. The throw should behave like the kick does. The enemy should first get to a sensible throwing distance on its own side of the player, at the player's ground height, and then throw. It should stay put while the throw plays, give up if it is knocked down, and have its spacing adjustable from the inspector.

Today state 0 in MaquinaDeEstados takes a single frame. It sets the Launch trigger, puts comportamiento back to 1, sets stanby to false and timeNextAction to 0, and clears cambiarComportamiento. Update only chooses state 0 from inside state 1, once cambiarComportamiento reaches tiempoCambioComportamiento. So the throw comes from whatever point the last wander leg ended at. Wander legs move up to 2 units per axis per second times runSpeed, and they only turn back once the enemy is more than 5 units from the player horizontally. The enemy can therefore be right next to the player, or several units off, and at any height between limiteInferiorEscenario and limiteSuperiorEscenario. Nothing checks where it stands or whether the player is on its line.

The kick in state 2 already does this properly. It walks with MoveTowards to a spot 2 units beside the player at the player's ground, and it only acts when MoveTowards returns that exact target. It holds the attack for a fixed time, and a fall aborts it with half the wander time credited and a 2 s rest. I want the throw to follow the same shape: a positioning phase, then a trigger, then a hold. I will keep the value 0 meaning "throw" so nothing that sets comportamiento from outside has to change. The level controllers only write comportamiento = 2 and limiteInferiorEscenario, so neither is affected.

For the target I add a helper, PuntoDeLanzamiento. It keeps the enemy on the side it already occupies: left of the player if its x is smaller, otherwise right, matching the kick's else branch when the x values are equal. Its horizontal distance is the current distance clamped between two new public fields, distanciaLanzamientoMin and distanciaLanzamientoMax, defaulting to 4 and 6. Its y is the player's PlayerControl ground, exactly as the kick approach uses. Clamping the current distance, rather than always aiming for a fixed one, means an enemy already within range only lines up vertically and does not shuffle sideways for nothing. An enemy too close backs off, and one too far closes in only as much as needed.

I considered reusing the kick approach code directly. Its two branches are copies differing only in the sign of the 2-unit offset. But that code lets movement happen only in the standing and Walk animator states, while a thrower retreating to range walks backwards and needs WalkB too, like the wander legs do. Folding both into one helper would need extra switches on the kick side and would touch behaviour I am not asked to change. So the kick stays as it is, and the throw gets its own short positioning block that accepts standing, Walk and WalkB.

While positioning, I compute before moving whether the next position is farther from the player horizontally than the current one. I set Backwards from that, because the throwing spot can lie away from the player, which the kick never needs. walk is true while positioning, so the Walk bool that Update pushes to the animator shows the enemy walking. Speed comes from a new velocidadPosicionamiento defaulting to 3, the same number the kick uses for step2, so the two attacks approach at the same pace unless tuned.

The enemy must not chase forever. The player can keep moving, and the animator can sit in a non-moving state where the position never updates. So a private tiempoLanzamiento accumulates every frame in state 0. Once it reaches tiempoMaxPosicionamiento, default 3 s, the enemy throws from where it is. When it reaches the spot or times out, it sets walk to false, sets lanzando, zeroes the timer and fires Launch once.

After the trigger the same timer counts the hold. When it exceeds duracionLanzamiento, default 1 s, state 1 resumes with exactly the values the old single frame used: stanby false, timeNextAction 0, cambiarComportamiento 0. The first wander frame then still flips stanby to true, and a rest leg still follows the throw. The molotov itself is presumably still spawned by an animation event calling GenerarMolotov. That code is untouched, so what is thrown and where it appears do not change, only when and from where.

A fall during positioning or the hold is handled like the kick's fall. comportamiento goes to 1 with cambiarComportamiento at half of tiempoCambioComportamiento, timeNextAction 2 and stanby true. I also clear lanzando and the timer, and reset the Launch trigger so a pending throw does not fire after the enemy gets up. Previously a fall had no effect on the throw at all, since the state did not last long enough to notice it.

The timer and flag must start clean each time. They are reset on both exits of state 0, and also where Update picks 0, in case something left them set. lanzando and tiempoLanzamiento join x, y, stanby, timeNextAction and punchit as fields that carry progress between frames. The header comment has to say so and no longer claim the throw returns to wandering in the same frame.

Comments that become false need mending. The comment above case 0 describes a one-frame throw. The header describes the same. The doc on comportamiento says just "0 throws". The comment in Update says state 0's immediate return to 1 is counted in the same frame. That ordering still holds, because Update runs the counting after MaquinaDeEstados, but the return is no longer immediate. I reword it to cover the frame in which state 0 or 2 hands back to 1. The doc on timeNextAction stays true, because the throw only writes it on exit, as before.

Take a first example: the player at x = 10 with ground −1, and the enemy at (9, 0) when the throw is chosen. Today Launch fires that frame at a distance of 1 unit and 1 unit above the player's ground. With the new lines the distance 1 clamps to 4 and the enemy is on the left, so the target is (6, −1, 0). The path is about 3.16 units, which at 3 units per second takes a little over one second. The enemy walks backwards, since it is moving away from the player, then throws and holds for 1 s before wandering.

A second example: the enemy at (20, −1) with the same player. Today it throws from 10 units away. Now the distance clamps to 6, the target is (16, −1, 0), and it walks 4 units forward with Backwards false, taking about 1.33 s. Both cases stay under the 3 s cap. An enemy already at (15, −1) is inside range, so the target equals its position. MoveTowards returns the target on the first frame, and it throws at once, much as before.

There are edge cases to note. If the inspector sets distanciaLanzamientoMin above distanciaLanzamientoMax, Mathf.Clamp no longer gives a sensible band, so the defaults keep min below max. Like the kick, the target y is not held inside the scenario limits. It trusts the player's ground to lie on the walkable strip. The side choice never crosses the player, so the thrower does not walk through the player to reach the far side.

A test should pin down several things. The throw fires exactly once per choice, and only after MoveTowards reaches the target or the cap elapses. The enemy does not move during the hold. State 1 resumes with stanby false and the wander counter at 0 after duracionLanzamiento. A fall mid-positioning returns to state 1 with cambiarComportamiento at 4 and no pending Launch. Positions within [4, 6] of the player on the same ground throw on the first frame.

@@ -2,9 +2,10 @@
  * Runs an enemy as a state machine stepped each frame. State 1 wanders near the player in
  * alternating rest and walk legs. After eight seconds of wandering, Update picks at random between
  * state 2, which walks to a point two units beside the player at the player's ground height and
- * kicks, and state 0, which triggers a throw and returns to wandering in the same frame. The
- * fields x, y, stanby, timeNextAction and punchit hold progress between frames. GenerarMolotov
- * spawns the thrown object.
+ * kicks, and state 0, which walks into throwing range on its own side of the player at the
+ * player's ground height, triggers a throw and returns to wandering once the throw has played.
+ * The fields x, y, stanby, timeNextAction, punchit, lanzando and tiempoLanzamiento hold progress
+ * between frames. GenerarMolotov spawns the thrown object.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 public class Pandillero_Molotov_IA : MonoBehaviour
 {
     /// <summary>
-    /// 0 throws, 1 wanders, 2 approaches and kicks; other values leave the enemy idle.
+    /// 0 moves into throwing range and throws, 1 wanders, 2 approaches and kicks; other values
+    /// leave the enemy idle.
     /// </summary>
     public int comportamiento;
     public GameObject controlador;
@@ -31,6 +33,23 @@
     private float tiempoCambioComportamiento = 8f;//Este valor es parametro
 
     public float runSpeed= 2f;
+
+    /// <summary>
+    /// Horizontal distance from the player kept before throwing; the enemy backs off or closes in
+    /// to fall inside it and lines up with the player's ground height.
+    /// </summary>
+    public float distanciaLanzamientoMin = 4f, distanciaLanzamientoMax = 6f;
+    /// <summary>
+    /// Speed while getting into range, seconds allowed to get there before throwing anyway, and
+    /// seconds the throw holds the enemy before wandering resumes.
+    /// </summary>
+    public float velocidadPosicionamiento = 3f, tiempoMaxPosicionamiento = 3f, duracionLanzamiento = 1f;
+
+    /// <summary>
+    /// Counts positioning time until Launch is set, then the hold after it.
+    /// </summary>
+    private float tiempoLanzamiento;
+    private bool lanzando;
 
     public float minTimeDaño = 1, maxTimeDaño = 3;
 
@@ -72,7 +91,8 @@
 
 
 
-        // Runs after the step, so state 0's immediate return to 1 is counted in the same frame.
+        // Runs after the step, so the frame in which state 0 or 2 hands back to 1 is already
+        // counted.
         if (comportamiento == 1) //Atacando
         {
             if (cambiarComportamiento < tiempoCambioComportamiento)
@@ -92,6 +112,8 @@
                 else
                 {
                     comportamiento = 0;
+                    lanzando = false;
+                    tiempoLanzamiento = 0;
                 }
             }
         }
@@ -104,19 +126,65 @@
     {
         switch (comportamiento)
         {
-            // Takes one frame: the Launch trigger is set and wandering resumes with the timer at
-            // 0.
+            // Walks to PuntoDeLanzamiento, then sets Launch once and holds still for
+            // duracionLanzamiento before wandering resumes with the timer at 0.
             case 0:
 
-
-                animPlayer.SetTrigger("Launch");
-                    comportamiento = 1; 
+                tiempoLanzamiento += Time.deltaTime;
+
+                if (lanzando == false)
+                {
+                    Vector3 objetivoLanzamiento = PuntoDeLanzamiento();
+                    Vector3 nextPosition0 = Vector3.MoveTowards(transform.position, objetivoLanzamiento, velocidadPosicionamiento * Time.deltaTime);
+
+                    // Moving away from the player horizontally plays the backwards walk.
+                    bool alejandose = Mathf.Abs(nextPosition0.x - player.transform.position.x) > Mathf.Abs(transform.position.x - player.transform.position.x);
+
+                    if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("WalkB"))
+                    {
+                        transform.position = nextPosition0;
+                    }
+
+                    // Throws on reaching the spot, or where it stands once tiempoMaxPosicionamiento
+                    // has passed.
+                    if (nextPosition0 == objetivoLanzamiento || tiempoLanzamiento >= tiempoMaxPosicionamiento)
+                    {
+                        walk = false;
+                        lanzando = true;
+                        tiempoLanzamiento = 0;
+                        animPlayer.SetTrigger("Launch");
+                    }
+                    else
+                    {
+                        walk = true;
+                        animPlayer.SetBool("Backwards", alejandose);
+                    }
+                }
+                else if (tiempoLanzamiento > duracionLanzamiento)
+                {
+                    comportamiento = 1;
                     // stanby false and timeNextAction 0 make state 1's first frame flip stanby to
                     // true, so a rest leg follows the throw.
                     stanby = false;
                     timeNextAction = 0;
 
                     cambiarComportamiento = 0;
+                    lanzando = false;
+                    tiempoLanzamiento = 0;
+                }
+
+                // A fall aborts the throw like the kick: 4 of 8 s counted, a 2 s rest, and no
+                // pending Launch.
+                if (controlEnemigo.fall)
+                {
+                    comportamiento = 1;
+                    cambiarComportamiento = tiempoCambioComportamiento / 2;
+                    timeNextAction = 2;
+                    stanby = true;
+                    lanzando = false;
+                    tiempoLanzamiento = 0;
+                    animPlayer.ResetTrigger("Launch");
+                }
 
                 
                    
@@ -331,6 +399,16 @@
                 break;
         }
     }
+    // Throwing spot on the enemy's current side of the player, at its horizontal distance clamped
+    // between distanciaLanzamientoMin and distanciaLanzamientoMax and at the player's ground y.
+    private Vector3 PuntoDeLanzamiento()
+    {
+        float distancia = Mathf.Clamp(Mathf.Abs(transform.position.x - player.transform.position.x), distanciaLanzamientoMin, distanciaLanzamientoMax);
+        float lado = transform.position.x < player.transform.position.x ? -1f : 1f;
+
+        return new Vector3(player.transform.position.x + lado * distancia, player.GetComponent<PlayerControl>().ground, 0);
+    }
+
     public void GenerarMolotov()
     {
 
